ToggleObject can skip work it was asked to do. Before any state has been applied, it compares against the value the state field starts with. A first request for that same state is therefore ignored, and the owned areas never receive it. A request that includes children is also dropped when the same state was applied earlier without children, so those children keep their old state. An object with no renderer controller throws when it hides or shows, after its areas have already switched. Every requested state should reach the areas and children it targets, and toggling should not throw for controller-less objects.

ToggleObject begins with `if (state == currentState) return;`. It then passes the state to the owned areas through ToggleOwnedAreas and adjusts the renderers. Last, it stores the new state in currentState. The early return is meant to avoid toggling areas twice for the same state, and once a state has really been applied that works. The weak point is the comparison target before any state has been applied. currentState is a plain protected field that nothing in the class sets except ToggleObject. Before the first call it holds default(ObjectState), whichever member that is.

So the very first ToggleObject call can hit the early return even though nothing has ever been applied. If an object is first asked for the state that happens to equal the default, its areas never get ToggleArea, and nothing further happens. Objects built at scene load go through ApplySaveData, Initialize and then ToggleObject(ObjectState.Active, true). If Active is the enum's first member, the areas of every freshly built object are never told they are active. The field then reports a state that was never pushed down.

The second gap is the withChildren argument. The early return looks only at the state and ignores whether the children were included. Take ToggleObject(Active, false) followed by ToggleObject(Active, true). The first call passes Active to the areas without their children and stores Active. The second call sees an unchanged state and returns. The children keep whatever they had, and no later call with Active can reach them until the object goes through a different state first.

The third gap is that ToggleObject calls sortedRendererController.ToggleRenderers without checking the controller. Initialize, SetSortingLayerValueAndOrder, GetSortingLayerValue and GetOrderInLayer all treat a missing controller as allowed, so this path is the odd one out. The failure is also badly placed. ToggleOwnedAreas has already run when the NullReferenceException comes, and currentState is assigned only after the renderer step, so it never updates. The areas are in the new state while the object still reports the old one. The next identical call toggles the areas a second time and throws again. That is exactly the double toggle the early return was written to prevent.

All three come down to one thing: ToggleObject must know what it has actually applied, and applying must not abort halfway. I want to track that explicitly instead of inferring it from currentState alone. One protected flag records whether any state has been applied yet. A second records whether the last applied state also went to the children. A private helper decides whether a call is redundant. It returns true only when a state has been applied, the requested state equals currentState, and either the earlier call included the children or this one does not ask for them. Everything else goes through to ToggleOwnedAreas.

The code suggests other approaches, and I am rejecting them. I could set currentState to some starting value in Initialize, but the class has no way to know which state is correct for a freshly initialized object, and any guess recreates the same blind spot for that value. I could make the field a nullable ObjectState. But CurrentState is a public property of type ObjectState, and changing what it returns is not compatible with code that reads it. A separate flag leaves CurrentState exactly as it is, including its default before the first toggle. I also considered dropping the early return altogether, but its doc comment states the double-toggle concern explicitly, and I keep that behaviour for genuinely redundant calls.

For the renderers I move the existing logic into a small private helper that first returns when sortedRendererController is missing. It uses the same truthiness test the other methods use. With the guard in that helper, a controller-less object still gets its areas toggled and its state stored, so the half-applied state from the exception is gone. Entering InActiveAndHiding still turns renderers off, and leaving it still turns them on.

One renderer detail needs care. Before anything has been applied, currentState is only the enum default, so "leaving InActiveAndHiding" is meaningless then. If InActiveAndHiding happened to be the default, the present code would call ToggleRenderers(true) on a first move to any other state. I make the "turn back on" branch require that a state has been applied. On a first call to a visible state, the renderers are left as the scene set them. Objects start with their renderers as authored, probably visible, so there is nothing to restore. I prefer this to forcing ToggleRenderers(true) on the first call, because that could switch on a renderer a designer left disabled on purpose. A first call to InActiveAndHiding still hides them.

Re-applying an unchanged state only to reach the children now calls ToggleArea with the same state again, with withChildren true. The area's own part of that toggle therefore runs twice in that case. That is the price of reaching the children at all, since ToggleArea takes the state and the children switch together and offers no way to reach only the children. I expect ToggleArea tolerates a repeated state, but that still has to be checked on the area side. If the repeated state is InActiveAndHiding, the renderer helper calls ToggleRenderers(false) once more, which is harmless.

Ordering inside ToggleObject stays as before. Areas are toggled first, then renderers, and currentState is set last. The renderer helper still compares against the previous state, so the comment on that assignment has to name the helper instead of a check "above". After the assignment, the children flag takes withChildren and the applied flag becomes true. A call that left children out and changed state records false. The next identical call with children is then let through.

Now some concrete cases. Suppose default(ObjectState) is Active and SceneBuilder calls ToggleObject(Active, true) on a new object. Today the comparison matches, the method returns, and no area receives Active. With the change the applied flag is false, so the areas get ToggleArea(Active, true), and the renderers are left visible. A second ToggleObject(Active, true) then returns early as before. Another case: an object with no controller gets ToggleObject(InActiveAndHiding). Today its areas switch, the call throws, and CurrentState still reports the old value. With the change the areas switch, no exception occurs, and CurrentState reports InActiveAndHiding.

Several comments also need attention. The doc comment on ToggleObject has to describe the first call, the children case and the missing controller. The file header's claim that ToggleObject passes "each state change" is no longer the whole story. CurrentState should document that its value is only the default until the first toggle. The two new fields sit with currentState under protected members, so subclasses that override ToggleObject can see and maintain them. Nothing callers pass today changes meaning, and no public signature changes.

Tests should pin these behaviours down. A first call whose state equals default(ObjectState) must reach every owned area exactly once, and a repeat of that call must not reach them again. The sequence (Active, false) then (Active, true) must deliver the second call to the areas with children included. (Active, true) then (Active, false) must stay a no-op. An object without a SortedRendererController must toggle its areas into and out of InActiveAndHiding without throwing, and must report the new CurrentState each time. With a controller, a first call to InActiveAndHiding must hide the renderers, and a first call to a visible state must leave them untouched.

@@ -3,8 +3,9 @@
  * renderers. Initialize collects this GameObject's own areas, initializes the renderer controller
  * and each area, sets this object as their owner, subscribes to attach events and finally runs the
  * base initializer. Save data is created lazily by the subclass's NewSaveData on the first read of
- * SaveData. ToggleObject passes each state change to the owned areas and shows or hides the
- * renderers.
+ * SaveData. ToggleObject passes the first state it is given and each later change to the owned
+ * areas, passes a repeated state again only to reach children an earlier call left out, and
+ * shows or hides the renderers when a renderer controller is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
 	public abstract class SaveableObject :  ObjectInitializer, ISortingProxy, ZenvoRix.IDPRaycastReceiverSortingProxy
     {
+		/// <summary>
+		/// Holds the enum default until the first ToggleObject call; until then that value has not
+		/// been passed to the owned areas.
+		/// </summary>
 		public ObjectState CurrentState
 		{
 			get
@@ -49,24 +54,24 @@
 		}
 
 		/// <summary>
-		/// Returns early on an unchanged state so areas are not toggled twice. Renderers turn off
-		/// on entering InActiveAndHiding and back on only when leaving it; other transitions leave
-		/// them alone.
+		/// The first call always passes its state on, even when it equals the value currentState
+		/// starts with. After that an unchanged state returns early so areas are not toggled twice,
+		/// unless the earlier call left the children out and this one includes them. Renderers turn
+		/// off on entering InActiveAndHiding and back on only when leaving it; other transitions
+		/// leave them alone. Without a renderer controller only the areas are toggled.
 		/// </summary>
 		public virtual void ToggleObject(ObjectState state, bool withChildren = true)
 		{
-			if (state == currentState)
+			if (IsStateAlreadyApplied(state, withChildren))
 				return;
 
 			ToggleOwnedAreas(state, withChildren);
-
-			if (state == ObjectState.InActiveAndHiding)
-				sortedRendererController.ToggleRenderers(false);
-			else if (currentState == ObjectState.InActiveAndHiding)
-				sortedRendererController.ToggleRenderers(true);
-
-			// Set last, because the renderer check above compares against the previous state.
+			ToggleRenderersForState(state);
+
+			// Set last, because ToggleRenderersForState compares against the previous state.
 			currentState = state;
+			appliedStateIncludesChildren = withChildren;
+			hasAppliedState = true;
 		}
 
 		protected virtual void ToggleOwnedAreas(ObjectState state, bool withChildren)
@@ -77,6 +82,33 @@
 				else
 					Debug.LogError ("SaveableObject: some ownedAreas in "+gameObject.name+" are missing!");
 			}
+		}
+
+		/// <summary>
+		/// True only when this exact state already reached the areas, and also reached their
+		/// children if the caller asks for them now.
+		/// </summary>
+		private bool IsStateAlreadyApplied(ObjectState state, bool withChildren)
+		{
+			if (!hasAppliedState || state != currentState)
+				return false;
+
+			return appliedStateIncludesChildren || !withChildren;
+		}
+
+		/// <summary>
+		/// Renderers are taken to start as the scene set them, so before any state has been
+		/// applied there is nothing to show again; a first InActiveAndHiding still hides them.
+		/// </summary>
+		private void ToggleRenderersForState(ObjectState state)
+		{
+			if (!sortedRendererController)
+				return;
+
+			if (state == ObjectState.InActiveAndHiding)
+				sortedRendererController.ToggleRenderers(false);
+			else if (hasAppliedState && currentState == ObjectState.InActiveAndHiding)
+				sortedRendererController.ToggleRenderers(true);
 		}
 
 		/// <summary>
@@ -313,6 +345,17 @@
         protected ObjectState currentState;
         protected int maxSortingOrder;
 
+        /// <summary>
+        /// False until ToggleObject has passed a state to the owned areas once. Until then
+        /// currentState only holds the enum default and says nothing about the areas.
+        /// </summary>
+        protected bool hasAppliedState;
+
+        /// <summary>
+        /// Whether the last state passed to the owned areas also went to their children.
+        /// </summary>
+        protected bool appliedStateIncludesChildren;
+
         #endregion
     }
 }
